Two copies of the same player, one on the device and one on the server, can drift apart. Today the only help is a yes-or-no check that they match. Reconciling them means OR-ing arrays by hand, and that breaks once one side's arrays have grown past the other's. PlayerData should be able to fold another record's owned items, spells, talents and upgrades, plus its quest progress, into itself without losing anything. It should report whether anything actually changed. It should also be able to say whether the other record would bring in anything new, so a sync can be skipped.

PlayerData keeps ownership as four bit arrays (Items, Spells, Talents, Upgrades) and quest progress as one byte per quest in Quests. The class summary says the arrays start at fixed sizes and grow whenever a larger ID is added. Growth goes through Grow, which SetBit and setQuestProgress both call. The record can compare itself with another through IsPlayerRecordSync, which checks each array with Same, a length-sensitive SequenceEqual. That answers "are these identical", but it offers nothing when they are not.

What the program does when they differ is visible elsewhere. The mobile data manager merges items by hand with `playerData.Items[i] |= pData.Items[i]`, indexing both arrays with the same i. That loop is probably bounded by one side's length. Because the arrays grow independently, the other side can be shorter, and then the loop either throws an IndexOutOfRangeException or silently stops before the high bytes. Spells, talents, upgrades and quests have no merge at all, so each caller would have to repeat the same fragile pattern. Merging is the record's own job, since only this class knows the layout of its arrays. So the merge belongs here.

My plan is a public merge that takes another PlayerData. It unions the four bit arrays and keeps the higher byte for every quest. Alongside it goes a read-only check that tells whether the other record holds anything this one lacks. The rest stays as this record has it: gold, XP, node, lives, stats, the look, PvP name, trophies, active talents and node tickets. Those are counters or choices, not monotonic unlocks. Picking a winner for them is a policy decision for the caller, not something the record should guess. Node tickets are left alone as well, because merging them would mean copying or sharing NodeTicket objects whose fields this class only compares through IsSameAs.

For quests, I am treating the byte as progress that only moves forward, so the larger value is the further state. That matches the summary's wording of "one progress byte per quest ID" and getQuestProgress returning 0 for a quest never played. If any quest ever stores flags rather than an ordered value, max would be wrong. That is worth keeping in mind, but nothing in this class suggests it.

The bit union needs care about length. Mine may be null, shorter or longer than theirs. If it is shorter, I widen it with Grow to theirs.Length before OR-ing, so every byte of the other side is read and nothing is cut off. If mine is longer, it keeps its tail untouched. I widen to the full length of theirs even when its high bytes are zero. If I only grew up to the last non-zero byte, a two-way merge could leave both records with the same bits but different array lengths, and Same would still report them out of sync. Widening to the longer length means that after a.MergeProgress(b) and b.MergeProgress(a), each pair of arrays has equal length and equal content. IsPlayerRecordSync can then agree on those fields.

The return value reports content changes only: a bit that became set, or a quest byte that rose. Widening with zero bytes changes no owned ID and no quest state, so it does not count. That keeps the merge consistent with the read-only check. Whenever the check says this record already covers the other, the merge returns false, and vice versa. The check walks the other side's arrays byte by byte. Any byte of mine that is missing or past the end counts as zero. A bit array is covered when `theirs & ~have` is zero for every byte, and quests are covered when no byte of theirs exceeds the one here. A null array on the other side is covered trivially. A null array here is treated as all zeros, and Grow already turns null into a fresh array when merging.

Both public methods guard against a null argument. The merge also returns false early when asked to merge a record into itself. Nothing would change in that case anyway.

Reassignment matters here. Grow may hand back a different array from Array.Resize, so the helpers return the possibly new array and the merge assigns it back to Items, Spells and the rest. This mirrors how SetBit already returns its array and how AddItem stores it. Changes are reported through a ref bool threaded through the helper calls, which keeps the public method short and reads like the sequence of && clauses in IsPlayerRecordSync.

An example shows the difference. Suppose this record has Items of length 128 with Items[0] = 0x80, meaning item 1. The other record has Items of length 130 with Items[0] = 0x00 and Items[129] = 0x40, which is bit index 129·8+1 = 1033, item 1034. A hand-written index-wise OR bounded by the other side's length reaches index 128 on a 128-byte array and throws. With the merge, Items grows to 130, Items[0] stays 0x80, Items[129] becomes 0x40, and HasItem(1034) turns true. ItemCount goes from 1 to 2, and the merge returns true. Before the merge, the check returns false because byte 129 of theirs has a bit this record lacks. Afterwards it returns true.

For quests, take Quests[5] = 3 here and 1 there, and Quests[6] = 0 here and 2 there. The merge leaves Quests[5] at 3 and raises Quests[6] to 2, and getQuestProgress(6) now answers 2. Merging the other way leaves that record at 3 and 2 as well. If both Quests arrays started at 512, each side ends with identical Quests, so Same(Quests, other.Quests) is true.

Existing callers are unaffected. No current member changes its signature or behaviour, and the array sizes and bit order stay as the summary describes, so stored data and the server format keep their shape. The class summary gains a sentence saying the record can absorb another record's unlocks and quest progress. The new method's own comment lists what it leaves alone, so nobody expects gold or tickets to move.

A test should pin down a few things. The union across unequal lengths must hold in both directions: shorter here with longer there, and the reverse, with a set bit in the last byte. Both arrays must come out at the longer length. Quest bytes must keep the maximum and never fall. The return value must be false for an already covering record and for merging a record into itself. The check must agree with the merge's result for the same pair. It should also confirm that gold, XP, TalentsActive and NodeTickets are untouched by a merge.

@@ -8,7 +8,9 @@
 	/// The player's character and progress. Items, Spells, Talents and Upgrades are bit arrays: ID n
 	/// is bit n-1, most significant bit first in each byte (as LeaderboardRank reads Upgrades).
 	/// Quests holds one progress byte per quest ID. The arrays are sized for every ID the game data
-	/// uses and grow when a larger ID is added.
+	/// uses and grow when a larger ID is added. MergeProgress folds another record of the same player
+	/// into this one (owned IDs are united, quests keep the further progress) and HasProgressOf tells
+	/// whether that would bring in anything new.
 	/// </summary>
 	public class PlayerData : EntityData
 	{
@@ -100,6 +102,26 @@
 			Quests[index] = value;
 		}
 
+		/// <summary>
+		/// Folds the other record's progress into this one, for two copies of the same player that
+		/// drifted apart. Items, spells, talents and upgrades become the union of both sides and each
+		/// quest keeps the higher progress byte; arrays shorter than the other side's are widened to
+		/// its length. Gold, XP, stats, the look, active talents and node tickets stay as they are here.
+		/// Returns true when an ID was added or a quest advanced.
+		/// </summary>
+		public bool MergeProgress(PlayerData other)
+		{
+			if (other == null || other == this)
+				return false;
+			bool changed = false;
+			Items = UnionBits(Items, other.Items, ref changed);
+			Spells = UnionBits(Spells, other.Spells, ref changed);
+			Talents = UnionBits(Talents, other.Talents, ref changed);
+			Upgrades = UnionBits(Upgrades, other.Upgrades, ref changed);
+			Quests = MaxBytes(Quests, other.Quests, ref changed);
+			return changed;
+		}
+
 		public FBUser GetFBFriend(string fbid)
 		{
 			return FBFriends.Find(f => f.strFBID == fbid);
@@ -130,6 +152,19 @@
 		}
 
 		/// <summary>
+		/// True when this record already owns every item, spell, talent and upgrade of the other and
+		/// has at least its progress on every quest, so MergeProgress(other) would bring in nothing.
+		/// </summary>
+		public bool HasProgressOf(PlayerData other)
+		{
+			if (other == null)
+				return true;
+			return CoversBits(Items, other.Items) && CoversBits(Spells, other.Spells)
+				&& CoversBits(Talents, other.Talents) && CoversBits(Upgrades, other.Upgrades)
+				&& CoversBytes(Quests, other.Quests);
+		}
+
+		/// <summary>
 		/// True when both records hold the same node tickets: one per node on each side, with the
 		/// same tickets, friend tickets, battle count and last battle time.
 		/// </summary>
@@ -153,6 +188,39 @@
 			if (a == null || b == null)
 				return a == b;
 			return a.SequenceEqual(b);
+		}
+
+		private static byte[] UnionBits(byte[] mine, byte[] theirs, ref bool changed)
+		{
+			if (theirs == null)
+				return mine;
+			mine = Grow(mine, theirs.Length);
+			for (int i = 0; i < theirs.Length; i++)
+			{
+				byte merged = (byte)(mine[i] | theirs[i]);
+				if (merged != mine[i])
+				{
+					mine[i] = merged;
+					changed = true;
+				}
+			}
+			return mine;
+		}
+
+		private static byte[] MaxBytes(byte[] mine, byte[] theirs, ref bool changed)
+		{
+			if (theirs == null)
+				return mine;
+			mine = Grow(mine, theirs.Length);
+			for (int i = 0; i < theirs.Length; i++)
+			{
+				if (theirs[i] > mine[i])
+				{
+					mine[i] = theirs[i];
+					changed = true;
+				}
+			}
+			return mine;
 		}
 
 		private static int CountBits(byte[] bits)
@@ -197,5 +265,31 @@
 				Array.Resize(ref bytes, length);
 			return bytes;
 		}
+
+		private static bool CoversBits(byte[] mine, byte[] theirs)
+		{
+			if (theirs == null)
+				return true;
+			for (int i = 0; i < theirs.Length; i++)
+			{
+				byte have = mine != null && i < mine.Length ? mine[i] : (byte)0;
+				if ((theirs[i] & ~have) != 0)
+					return false;
+			}
+			return true;
+		}
+
+		private static bool CoversBytes(byte[] mine, byte[] theirs)
+		{
+			if (theirs == null)
+				return true;
+			for (int i = 0; i < theirs.Length; i++)
+			{
+				byte have = mine != null && i < mine.Length ? mine[i] : (byte)0;
+				if (theirs[i] > have)
+					return false;
+			}
+			return true;
+		}
 	}
 }
